When a customisation installs many memo attributes, every MemoAttributeBuilder pays avoidable overhead that adds up across a batch. Prepare starts its summary builder at the default size, so it regrows while the header, base text and settings are appended. It then builds the settings line by parsing a format string. The constructor and Build read the verbose trace switch a second time just to choose the trace category. The summary text, the attribute that is sent and the trace output must stay exactly as they are today. Only the per-attribute cost should drop.

The builder runs once per memo attribute in an install, so its constructor, Prepare and Build sit on the path that repeats for every attribute in a batch. None of them is expensive alone. Each one, though, does work whose result is already known or could be sized in advance.

Prepare creates a StringBuilder with no capacity. On .NET that means 16 characters. "Attribute Memo" is 14 characters and the line end is 2 (Environment.NewLine on Windows) or 6 ("<br />"), so the buffer is full or over before the base text arrives. Then the base text and the settings line force at least one more growth. The settings line goes through AppendFormat with "Format: {0}, Max length: {1}". That parses the format string on every call and boxes MaxLength. The code already knows most of what it needs for sizing: the header is fixed, the line end is chosen up front, and the base text is a string it receives.

So I call base.Prepare before creating the builder and keep its result in a local. Then I size the builder as header length plus base text length plus two line ends plus a fixed headroom for the settings line. The header becomes a private constant so the sizing and the append use the same text. The headroom is a second constant of 64, which covers "Format: ", ", Max length: " (8 and 14 characters), a format name and the digits of a length. Moving the base call ahead of the header append has no visible effect. The header append only touches a local builder, and TextFormat and MaxLength are still read after the base call, just as before. The base may return an empty string on a repeat call, as the existing comment says. It may also, in principle, return null, which Append tolerated. So I take its length as zero when it is null, and Append still receives whatever the base returned.

For the settings line I append the pieces directly. MaxLength is assigned to an integer CrmNumber value in Build, so it is probably an int. Append(int) formats with the current culture, and so did AppendFormat without a provider, so the digits are the same. TextFormat goes through Append's overload for whatever type it has. For an enum or other formattable value, AppendFormat ends up calling ToString with a null format, which gives the same text as plain ToString. A null value appended nothing before and still appends nothing. I keep the existing comment about the single trailing break and add that the line is built piecewise.

Here is an example with useBr false, a base line of 20 characters, TextFormat printing as TextArea and MaxLength 2000. Today the builder starts at 16, holds 16 after the header, and grows while the 20 base characters and the 36-character settings line with its break go in. The result is "Attribute Memo" plus the line end, the base text, then "Format: TextArea, Max length: 2000" and the line end, 72 characters in all. With the change the builder starts at 14 + 20 + 4 + 64 = 102, never grows, and yields the same 72 characters. With useBr true the start is 110 and the text gains "<br />" in the same two places, exactly as today.

In the constructor and in Build, the guard reads CRMMetaTrace.Sw.TraceVerbose, and once the guard passes, the category choice reads it again. I read it once into a local and use that for both. In the guard it still comes first, so InstallTraceSwitchW.Sw.TraceVerbose is only consulted when the first switch is not verbose, as before. This saves a repeated property read, and probably a repeated static lookup of Sw, each time trace is on. When trace is off the cost is unchanged. The catch block in Build guards on TraceError and picks its category by TraceVerbose. Those are two different reads and the path only runs on failure, so I leave it alone.

I also consider caching the whole summary across calls. I reject it because repeat calls to Prepare deliberately give different text: the base part becomes empty once the builder is prepared. A cached string would be wrong. Rebuilding the metadata in Build is not worth touching either, since each Build must send a fresh object.

The edge cases are a null or empty base text, a TextFormat that renders empty, and a very long base text. The last just means a larger initial capacity, never too small. The headroom only affects capacity and never the content, so an unusually long format name merely causes one growth.

A test should check that Prepare returns the same string as before for both values of useBr: on a first call, and on a repeat call where the base text is empty. It should also check that _Summary matches the returned value, and that Build still sends a Memo attribute with the given maximum length, TextArea format and IME mode.

@@ -12,26 +12,41 @@
 
 namespace ZenreNo.CRMWrapper {
     public class MemoAttributeBuilder : AttributeBuilder {
+        // Header line of the summary; its length also sizes the summary builder.
+        private const string MemoHeader = "Attribute Memo";
+        // Room reserved for the settings line when sizing the summary builder.
+        private const int SettingsHeadroom = 64;
+
         public MemoAttributeBuilder( string entityName, string schemaName )
             : base( entityName, schemaName ) {
-            if(CRMMetaTrace.Sw.TraceVerbose || InstallTraceSwitchW.Sw.TraceVerbose) {
+            // Read the switch once: the check and the category choice share the result.
+            bool metaVerbose = CRMMetaTrace.Sw.TraceVerbose;
+            if(metaVerbose || InstallTraceSwitchW.Sw.TraceVerbose) {
                 string msg = string.Format(CultureInfo.InvariantCulture,
                    "[V]MemoAttributeBuilder Ctor BEG schemaName: {0}", schemaName);
-                Trace.WriteLine(msg, (CRMMetaTrace.Sw.TraceVerbose ? CRMMetaTrace.Sw.Info : InstallTraceSwitchW.Sw.Info));
+                Trace.WriteLine(msg, (metaVerbose ? CRMMetaTrace.Sw.Info : InstallTraceSwitchW.Sw.Info));
             }
         }
 
         public override string Prepare( CRMWrapperBase wrapper4, bool useBr ) {
-            StringBuilder sbReturn = new StringBuilder();
-            sbReturn.Append( "Attribute Memo" );
             string eol = useBr ? "<br />" : Environment.NewLine;
-            sbReturn.Append( eol );
             // The base returns an empty string once the builder is prepared, so a repeat call
             // yields only the header and settings lines.
-            sbReturn.Append( base.Prepare( wrapper4, useBr ) );
+            string baseText = base.Prepare( wrapper4, useBr );
+            int baseLength = baseText == null ? 0 : baseText.Length;
+            // Size the builder up front so the summary is assembled without regrowing.
+            StringBuilder sbReturn = new StringBuilder(
+                MemoHeader.Length + baseLength + 2 * eol.Length + SettingsHeadroom );
+            sbReturn.Append( MemoHeader );
+            sbReturn.Append( eol );
+            sbReturn.Append( baseText );
             // No line end follows the settings here apart from the one appended next, so this
-            // summary ends with a single break.
-            sbReturn.AppendFormat( "Format: {0}, Max length: {1}", TextFormat, MaxLength );
+            // summary ends with a single break. The settings line is appended piecewise
+            // instead of through a format string.
+            sbReturn.Append( "Format: " );
+            sbReturn.Append( TextFormat );
+            sbReturn.Append( ", Max length: " );
+            sbReturn.Append( MaxLength );
             sbReturn.Append( eol );
             _Summary = sbReturn.ToString();
             return _Summary;
@@ -56,11 +71,13 @@
 
                 metaStr.AttributeType = new CrmAttributeType();
                 metaStr.AttributeType.Value = AttributeType.Memo;
-                if(CRMMetaTrace.Sw.TraceVerbose || InstallTraceSwitchW.Sw.TraceVerbose) {
+                // Read the switch once: the check and the category choice share the result.
+                bool metaVerbose = CRMMetaTrace.Sw.TraceVerbose;
+                if(metaVerbose || InstallTraceSwitchW.Sw.TraceVerbose) {
                     string msg = string.Format(CultureInfo.InvariantCulture,
                     "[V]MemoAttributeBuilder Build MaxLength: {0}, _TextFormat: {1}, _AttImeMode: {2}",
                               MaxLength, _TextFormat, _AttImeMode);
-                    Trace.WriteLine(msg, (CRMMetaTrace.Sw.TraceVerbose ? CRMMetaTrace.Sw.Info : InstallTraceSwitchW.Sw.Info));
+                    Trace.WriteLine(msg, (metaVerbose ? CRMMetaTrace.Sw.Info : InstallTraceSwitchW.Sw.Info));
                 }
                 // Exceptions from base.Build are traced there and traced again here before the
                 // rethrow.
